The fake person register view can answer a message box with a button that box does not have. With the default answer, an OK/Cancel question gets Yes, and a test that refuses gets No. A test can then follow a branch no user could reach. Each box should reply with one of its own buttons: Yes or OK means agreeing, No or Cancel means refusing, and a three-button box keeps No and Cancel apart. An answer that means neither, or an unknown kind of box, should fail loudly. Answers that already fit, and OK-only boxes, stay the same.

ShowMessage in this fake has one rule for choosing a reply. If the box is OK-only it returns OK, and for every other box it returns whatever the Answer field holds. Nothing compares Answer with the buttons the box was opened with, so the fake treats OKCancel, YesNo and YesNoCancel as if they were the same question. Answer starts as Yes, which belongs to only two of those three.

The trouble shows up with OKCancel. With Answer left at Yes, the present expression returns Yes for that box, and a real box with those buttons can only be closed with OK or Cancel. Code that tests the reply for equality with OK would then behave as though the user had refused, although the test meant to agree. With Answer set to No the error can run the other way: the fake returns No, and code that only checks for Cancel would carry on as if the user had agreed. In both cases the test exercises a path that does not exist outside the tests.

What a test author wants to say through Answer is really agreement or refusal. The class summary speaks of answering every question, and the comment on the field speaks of taking the refusing branch, and neither is tied to a particular pair of buttons. So I read Yes and OK as agreeing, No and Cancel as refusing, and let the kind of box decide which of its buttons expresses that. OKCancel gives OK or Cancel, and YesNo gives Yes or No.

YesNoCancel needs more care, because it has two different refusals and a view model may well treat them differently. Collapsing Cancel into No there would lose something a test can express today. For that box an agreeing Answer becomes Yes, and a refusing one is returned exactly as it was set, so No stays No and Cancel stays Cancel. Only OK changes, since the box has no such button.

I did consider throwing whenever Answer is not literally one of the buttons. That is stricter, but the default Yes would then blow up on every OKCancel box, and each test that meets one would have to set Answer just to say it agrees. A test that passes through a YesNo box and then an OKCancel box could not be served by one value at all. Translating the intent keeps a single field sufficient for both. Changing the default would not help either, because OK is just as foreign to a YesNo box as Yes is to an OKCancel one.

Some values carry no intent. MessageBoxResult.None is neither agreement nor refusal, and today it goes straight back to the caller from any box that is not OK-only. I prefer an InvalidOperationException here, since this is a badly set up test and guessing a side would hide it. The exception text includes both the value of Answer and the message of the box, so the author can see which question was being asked. A button kind outside the four the fake handles gets an ArgumentOutOfRangeException, because there is no honest way to choose a button for it.

The order inside ShowMessage matters a little. The message goes into Messages before the reply is chosen, and I keep it that way, so the text is recorded even if the choice then fails. The OK-only check also comes before any look at Answer. Such a box has a single way out, and an informational message should not fail because Answer holds something odd.

Two inputs make the difference concrete. For an OKCancel box with Answer at its default Yes, the present code returns Yes and the new code returns OK. For a YesNo box with Answer set to Cancel, the present code returns Cancel and the new code returns No, the only refusal that box offers. For comparison, YesNo with Answer set to No gives No both before and after.

Existing tests set Answer to No and to Yes, and both values keep their results for YesNo and YesNoCancel boxes. The result differs only where the view model opens an OKCancel box, and there the old reply was impossible anyway. Three nested test views derive from this fake, and they probably pick up the new replies through inheritance, which is fine because the signatures and the public fields do not move. It is still worth checking whether any test relies on a Yes coming back from an OKCancel box.

The comments have to follow, since several become false: the file header says any other box gets Answer, the class summary says every question is answered with it, and the field comment says it is returned. The short overload only delegates with a null caption, so it needs no code of its own, but its comment can say that the answer is chosen the same way. The two exceptions also need the System namespace, which I import at the top.

If this is pinned by tests, the useful ones cover the pairs that change: OKCancel with Yes and No, YesNo with OK and Cancel, and YesNoCancel with OK. One more should check that No and Cancel stay distinct in the three-button box. Another should set Answer to None and expect the exception for a YesNo box, with the message still in Messages, while an OK-only box under the same setting returns OK.

@@ -1,9 +1,11 @@
 /*
  * The view model under test calls this fake, and tests then read its fields back. ShowMessage
- * records every message. It answers OK to OK-only boxes and Answer to any other box. The four edit
+ * records every message. It answers OK to OK-only boxes. To any other box it answers with the button
+ * of that box that agrees or refuses as Answer does, and it throws if there is none. The four edit
  * and print forms are RecordingForm instances that keep the arguments of the last Execute. The
  * remaining forms return null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using IS.DaldeNia.Core.Data;
@@ -16,13 +18,14 @@
 {
     /// <summary>
     /// A person register view without a window: records the messages and the forms the view model opens,
-    /// and answers every question with <see cref="Answer"/>.
+    /// and agrees to or refuses every question as <see cref="Answer"/> says.
     /// </summary>
     public class FakePersonDataView : IPersonDataView
     {
         /// <summary>
-        /// Returned only for boxes with buttons other than OK. A test sets No to take the refusing
-        /// branch.
+        /// Used only for boxes with buttons other than OK. Yes and OK agree, No and Cancel refuse,
+        /// and the box replies with its own button for that. A test sets No to take the refusing
+        /// branch, whatever the buttons are. Any other value makes ShowMessage throw.
         /// </summary>
         public MessageBoxResult Answer = MessageBoxResult.Yes;
         public readonly List<string> Messages = new List<string>();
@@ -56,18 +59,65 @@
         }
 
         /// <summary>
-        /// Passes a null caption, so both overloads record into the same list.
+        /// Passes a null caption, so both overloads record into the same list and choose the answer
+        /// in the same way.
         /// </summary>
         public MessageBoxResult ShowMessage(string message, MessageBoxButton button, MessageBoxImage image)
         {
             return ShowMessage(message, null, button, image);
         }
 
+        /// <summary>
+        /// Records the message before choosing the answer, so the text is kept even if that throws.
+        /// </summary>
         public MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             Messages.Add(message);
-            // For example, YesNo with Answer set to No gives No, while OK always gives OK.
-            return button == MessageBoxButton.OK ? MessageBoxResult.OK : Answer;
+            // An OK-only box has a single way out, so Answer does not matter there.
+            if (button == MessageBoxButton.OK)
+            {
+                return MessageBoxResult.OK;
+            }
+            return PressButton(button, message);
+        }
+
+        /// <summary>
+        /// Chooses the button of the box that agrees or refuses as Answer does.
+        /// </summary>
+        private MessageBoxResult PressButton(MessageBoxButton button, string message)
+        {
+            bool agrees = IsAgreement(message);
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    // For example, the default Yes gives OK here, and No gives Cancel.
+                    return agrees ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return agrees ? MessageBoxResult.Yes : MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    // This box has both refusals, so No and Cancel stay as the test set them.
+                    return agrees ? MessageBoxResult.Yes : Answer;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "The fake view does not know the buttons of this box.");
+            }
+        }
+
+        /// <summary>
+        /// True if Answer agrees, false if it refuses. Throws for a value such as None.
+        /// </summary>
+        private bool IsAgreement(string message)
+        {
+            switch (Answer)
+            {
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.OK:
+                    return true;
+                case MessageBoxResult.No:
+                case MessageBoxResult.Cancel:
+                    return false;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Answer is {0}, which neither agrees nor refuses. The message was: {1}", Answer, message));
         }
 
         public void SetWaitCursor()
